The disruptor sphere's blast ignores enemy barrier shields. When the sphere runs into an enemy shield, the shield takes the hit, but the explosion then reaches every enemy within the blast radius anyway. Mechs standing right behind that shield still take full damage and the EMP, so the shield protects nothing. The blast should spare an enemy whose colliders in the radius are all covered by a non-friendly shield. Enemies in the open should be hit exactly as they are today. While the sphere is in flight, its orb effect should not point at enemies the blast could not reach.

Today `Burst` runs `Physics.OverlapSphere` at the burst point with `BlastRadius`. Every collider it finds is resolved to its `PracticeTarget` through `GetComponentInParent`, and each targetable enemy gets `Receive(Damage, team, origin, owner, run, true, true)` once, followed by `ApplyEMP` if it survives. Nothing between the point and the target is ever considered. The only place a shield matters is the flight step in `Update`. There, a non-ignored hit on a `BarrierShield` calls `shield.Receive(Damage, team)` and then `Burst` at `hit.point`, which is the shield's surface.

Those two pieces together let shields be bypassed. Say an enemy mech stands 3 m behind its team's shield and the sphere strikes the shield. The shield absorbs 3200, and the burst on the shield surface also finds the mech's colliders well inside 4.5 m. The mech then loses another 3200 and is disarmed by the EMP. The shield only adds extra damage on top.

What I want is occlusion by shields only, not a general line-of-sight check against walls. The file already treats shields as the thing that stops this weapon. `Ignore` lets the sphere fly through friendly shields, and enemy shields are the only obstacle that receives damage directly. I will keep that model and let a shield that is not on the sphere's team block the blast for whatever lies behind it. A check against all geometry would change how the weapon behaves around terrain and cover. The task does not ask for that.

The test is a small helper that takes the burst point and one collider. It casts `Physics.RaycastAll` from the point to `body.bounds.center` with the same `~4` mask and `QueryTriggerInteraction.Ignore` the rest of the file uses. It reports blocked if any hit carries a `BarrierShield` whose `Team` differs from `team`. Shields must already be solid colliders, since the sphere cast in `Update` finds them while ignoring triggers, so the raycast will find them too. Ray order does not matter, because any enemy shield on the segment is enough, so no sort is needed here.

One subtlety is where the ray starts. A raycast does not report a collider it starts inside or exactly on. After a shield hit, the burst point is that shield's surface, so a ray from there could slip past the very shield that stopped the sphere. I start the ray a sphere `Radius` back along `direction`, which is roughly where the sphere's centre was coming from. For a head-on hit that point is clearly in front of the shield. For a very glancing hit it may still graze the surface, and that is probably an acceptable edge. For the end-of-range burst, the pull-back of 0.4 m is harmless. If the segment length is nearly zero, the helper reports not blocked, so a collider centred on the ray's start point is still hit.

The per-target deduplication has to change shape. Today `struck.Add(target)` runs inside the skip condition, so the first collider found claims the target. With occlusion, a mech could have one collider behind a shield and another poking out beside it. If the hidden collider came first and claimed the target, the exposed one would be skipped. So the loop first skips the target if it is already in the set via `Contains`. It then skips this collider if it is shielded, and only after that adds the target and applies damage. A target is still damaged at most once, but now by the first of its colliders that the blast can actually reach. I also update the comment about the set.

I order the checks so the raycast only runs for colliders that already resolve to a targetable enemy. Terrain, props and friendly mechs never reach the helper. That keeps the cost to a few rays per burst and avoids taking `bounds.center` of something like a large ground collider.

The orb effect in `Update` calls `orb.Energize(near)` for enemies inside `BlastRadius` of the sphere. The header describes this as the orb reacting to nearby enemies, and the comment in `Launch` says its field is scaled to cover the blast radius. It is a preview of who the burst would hit. If rays kept reaching mechs behind an enemy shield that the blast now spares, the effect would mislead. So I add the same shield test to that condition, starting from `transform.position`. This costs a few extra raycasts per frame, and only while the sphere is in flight with effects enabled. The effect may still be energized more than once per frame for a target with several colliders, as it is today; I leave that alone.

The header comment and the Spanish summary both state that the burst hits each enemy in the radius. I reword them to mention the shield exception and the narrowed orb behaviour. The header describes `Ignore`, the step and the EMP rule correctly as they are, so I do not touch those parts. `Launch`'s signature, the public constants and the `Burst` teardown stay as they are. `DisruptorWeapon` keeps launching rounds the same way, and the cleanup that deactivates and destroys stray rounds is unaffected.

For an example, take an enemy team mech 3 m behind its own shield bubble. The sphere hits the bubble 1 m in front and bursts at the bubble surface. Today the mech takes 3200 and the EMP. With the new check, the ray from 0.4 m in front of the surface to the mech's collider centres crosses the bubble, so every collider is shielded and the mech is left alone. The bubble still takes its 3200 from the direct hit. A second enemy 2 m to the side, in the open, gets a clear ray and takes 3200 plus the EMP as before. A friendly shield on the segment never blocks, because its `Team` equals `team`.

A test should pin down several cases. An enemy fully inside an enemy shield takes no damage and no EMP from a burst on the shield. The same enemy without the shield takes one hit. A target with one shielded and one exposed collider is damaged exactly once, whatever order the colliders come in. A friendly shield between burst and enemy changes nothing. An end-of-range burst in open ground damages exactly the same set as before. Finally, the orb does not energize a mech standing behind an enemy shield.

@@ -3,14 +3,16 @@
  * run. Each Update sphere-casts one step and checks hits nearest first. It skips the owner's own
  * colliders, untargetable or friendly targets and friendly shields; the first other hit makes it
  * burst. With no hit it moves on, makes the orb effect react to nearby enemies, and bursts on
- * reaching Range. Burst damages each enemy in BlastRadius once, applies EMP to those still alive,
- * then removes the sphere.
+ * reaching Range. Burst damages each enemy in BlastRadius once, unless a non-friendly shield stands
+ * between the burst and every collider of it found there, applies EMP to those still alive, then
+ * removes the sphere. The orb effect reacts only to enemies the burst could reach.
  */
 using UnityEngine;
 
 /// <summary>
 /// Esfera radiactiva de la Radiactivas 16: vuela recta hasta 91 m, lanza rayos a los enemigos de su campo
-/// y al chocar o agotar su alcance estalla, dañando y dejando sin armas (PEM) a los enemigos del radio.
+/// y al chocar o agotar su alcance estalla, dañando y dejando sin armas (PEM) a los enemigos del radio
+/// que no queden tras un escudo enemigo.
 /// </summary>
 public sealed class DisruptorRound : MonoBehaviour
 {
@@ -51,6 +53,23 @@
         return shield != null && shield.Team == team;
     }
 
+    // True when a non-friendly shield lies between the point and the collider. The ray starts a
+    // sphere radius back along the flight, so a shield the burst point rests on is still crossed
+    // instead of the ray starting on its surface.
+    bool Shielded(Vector3 point, Collider body)
+    {
+        var from = point - direction * Radius;
+        var gap = body.bounds.center - from;
+        float length = gap.magnitude;
+        if (length < .001f) return false;
+        foreach (var hit in Physics.RaycastAll(from, gap / length, length, ~4, QueryTriggerInteraction.Ignore))
+        {
+            var shield = hit.collider.GetComponent<BarrierShield>();
+            if (shield != null && shield.Team != team) return true;
+        }
+        return false;
+    }
+
     void Update()
     {
         // The step never carries the sphere past Range. Example: at 60 fps a step is about 0.63 m,
@@ -73,7 +92,8 @@
         transform.position += direction * step; traveled += step;
         if (orb != null)
             foreach (var body in Physics.OverlapSphere(transform.position, BlastRadius, ~4, QueryTriggerInteraction.Ignore))
-                if (body.GetComponentInParent<PracticeTarget>() is PracticeTarget near && near.IsTargetable && near.Team != team)
+                if (body.GetComponentInParent<PracticeTarget>() is PracticeTarget near && near.IsTargetable && near.Team != team
+                    && !Shielded(transform.position, body))
                     orb.Energize(near);
         // The small tolerance lets float rounding in traveled still reach the end of range.
         if (traveled >= Range - .001f) Burst(transform.position);
@@ -86,7 +106,11 @@
         {
             var target = body.GetComponentInParent<PracticeTarget>();
             // The set ensures that a target with several colliders takes damage only once.
-            if (target == null || !target.IsTargetable || target.Team == team || !struck.Add(target)) continue;
+            if (target == null || !target.IsTargetable || target.Team == team || struck.Contains(target)) continue;
+            // A collider behind an enemy shield does not count, so the target is struck through the
+            // first of its colliders that the blast can reach.
+            if (Shielded(point, body)) continue;
+            struck.Add(target);
             // EMP is applied only when Receive reports success and the target survived.
             if (target.Receive(Damage, team, origin, owner, run, true, true) && target.IsAlive) target.ApplyEMP();
         }
